The counts table says how many blocks of each group a land asks for, such as two Portal, Forest and Clearing blocks. Nothing checks that the scene actually builds that many blocks of each group. If a content builder stops building a group, or builds it under a different group, the scene builds without complaint and the shortfall only appears later, when a land is laid out. The blocks scene should report every group that has fewer blocks than the table's minimum as soon as the scene is built. The description of the counts is also wrong and should be corrected.

Build creates a root tagged LevelBlocks, adds the starting area by hand and then hands the root to TownContent, EnemyContent, SpecialsContent, LandsContent and RulerContent. Each builder adds its own blocks through Block. Separately, Count answers from the static Counts table how many blocks of a group a land asks for. That table lists Portal, Forest and Clearing at two, and the rest of its groups at one. GameAssets copies these ranges into the level config for every group, so the table and the built blocks have to agree. Nothing in the file compares them.

The cause is structural. The table is data in this file, while the blocks come from five other classes that choose their own group values. Their only link is the enum value a builder passes to Block, which stores it in groupOne. A mismatch compiles and builds fine. I expect it also builds a level fine until generation wants a second Portal or a Beach block and finds none. Build is the one place where every block exists and the table is at hand, so it is the right place to compare them.

The comparison needs each group's minimum, and the table stores IntRange values. The only IntRange member I can rely on is the two-argument constructor, so I won't guess at its field names. Instead the table will hold a small private struct with a readonly min and max, built the same way the entries are today. Count then builds an IntRange from those two numbers, and unknown groups still get new IntRange(0, 1). Callers of Count see the same bounds as before. The one difference is that each call now returns a freshly built IntRange rather than the object stored in the table. If IntRange is a reference type, config entries no longer share an instance with the table. That only matters to code that mutates the range, and I don't expect any such code.

I also considered keeping the IntRange table and adding a second dictionary of minimums beside it. That would state every count twice, and drift between those two copies is exactly the kind of bug this check is meant to catch. A single table holding plain numbers keeps one source of truth.

The check runs as the last step of Build, after RulerContent.BuildBlocks(root), so every builder has finished. It walks root.GetComponentsInChildren<LevelBlock>(true), including inactive children in case a builder disables a block, and tallies blocks by groupOne. It then goes through Counts and logs a warning for each group whose tally is below the struct's min. The message gives the group, the minimum and the number built. I am choosing a warning rather than an exception because a scene that is short one block can still be opened and inspected, and throwing from a registered scene builder would hide everything else. The check looks only at minimums. Building more blocks than a land will use is probably harmless, since the extra blocks just form a larger pool to draw from.

Two examples. Suppose the builders add two Portal blocks. The tally for Portal is 2, the table's min is 2, and nothing is logged, which is the same silent outcome as today. Now suppose a builder adds only one. Today the scene builds without a word. With the check, Build logs "Level blocks: Portal needs at least 2 block(s), 1 built". The starting area always passes, because Build makes exactly one StartingArea block itself and the table asks for exactly one.

One case deserves attention. LandsContent builds its beaches as BeachLeft and BeachRight, while the table asks for one Beach block. Unless another builder makes a plain Beach block, the check will warn about Beach on every build. That is the check doing its job, since it exposes an existing disagreement between the table and the builders. Which side is right still has to be settled separately, and I am not changing either the table or the builders here. Something similar may apply to Cliff, EndLeft, EndRight and the seasonal groups, and those too still have to be checked against the builders.

The tally uses groupOne because that is the field Block sets. If LevelBlock lets a block belong to a further group, a block that qualifies only through that other field would count as missing and draw a false warning. Every builder makes its blocks through Block, but SpecialsContent also passes its Santa House block through Christmas, so counting groupOne matches how blocks are made today only if Christmas sets no further group.

The doc comment on Count currently claims the starting area is asked for once and every other group at most once. That is already false for the groups listed at two and one. Since I am touching Count, I'll reword the comment so it says the table's groups use its ranges and any other group is asked for at most once. I'll also add a sentence to the class summary saying that the built blocks are checked against those counts. The table's numbers themselves stay exactly as they are, because the level config depends on them.

A test should build the scene and pin down three things. Count still returns the table's bounds, for example two and two for Portal, and still returns zero and one for a group missing from the table. No warning is logged for the starting area. Removing one Portal block from a root and running the check logs exactly one warning naming Portal with a minimum of 2 and 1 built.

The remaining work is small. The class summary gains a sentence, Counts and Count switch to the struct, Build gets one call at its end, and the private checking method goes at the bottom of the class. No public signature changes, and every existing caller of Block, GameLayer, Place and Count compiles and behaves as before.

@@ -3,32 +3,48 @@
 
 /// <summary>
 /// The level blocks that Level lays side by side, under a root tagged LevelBlocks. Each block holds
-/// a child per content layer, and its tiles give its width.
+/// a child per content layer, and its tiles give its width. Once built, the blocks are checked
+/// against the counts lands ask for.
 /// </summary>
 public static class BlocksScene
 {
 	const float TileWidth = 4f;
 
-	static readonly Dictionary<LevelBlockGroup, IntRange> Counts = new Dictionary<LevelBlockGroup, IntRange> {
-		{ LevelBlockGroup.StartingArea, new IntRange(1, 1) },
-		{ LevelBlockGroup.Steeds, new IntRange(1, 1) },
-		{ LevelBlockGroup.Beach, new IntRange(1, 1) },
-		{ LevelBlockGroup.Boat, new IntRange(1, 1) },
-		{ LevelBlockGroup.Portal, new IntRange(2, 2) },
-		{ LevelBlockGroup.Cliff, new IntRange(1, 1) },
-		{ LevelBlockGroup.EndLeft, new IntRange(1, 1) },
-		{ LevelBlockGroup.EndRight, new IntRange(1, 1) },
-		{ LevelBlockGroup.BeggarCamp, new IntRange(1, 1) },
-		{ LevelBlockGroup.Forest, new IntRange(2, 2) },
-		{ LevelBlockGroup.Clearing, new IntRange(2, 2) },
-		{ LevelBlockGroup.Statues, new IntRange(1, 1) },
-		{ LevelBlockGroup.Hermits, new IntRange(1, 1) },
-		{ LevelBlockGroup.Chest, new IntRange(1, 1) },
-		{ LevelBlockGroup.Merchant, new IntRange(1, 1) },
-		{ LevelBlockGroup.Dog, new IntRange(1, 1) },
-		{ LevelBlockGroup.SantaHouse, new IntRange(1, 1) },
-		{ LevelBlockGroup.Snowman, new IntRange(1, 1) },
-		{ LevelBlockGroup.ChristmasTree, new IntRange(1, 1) },
+	/// <summary>
+	/// The fewest and most blocks of a group a land asks for.
+	/// </summary>
+	struct CountRange
+	{
+		public readonly int min;
+		public readonly int max;
+
+		public CountRange(int min, int max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+	}
+
+	static readonly Dictionary<LevelBlockGroup, CountRange> Counts = new Dictionary<LevelBlockGroup, CountRange> {
+		{ LevelBlockGroup.StartingArea, new CountRange(1, 1) },
+		{ LevelBlockGroup.Steeds, new CountRange(1, 1) },
+		{ LevelBlockGroup.Beach, new CountRange(1, 1) },
+		{ LevelBlockGroup.Boat, new CountRange(1, 1) },
+		{ LevelBlockGroup.Portal, new CountRange(2, 2) },
+		{ LevelBlockGroup.Cliff, new CountRange(1, 1) },
+		{ LevelBlockGroup.EndLeft, new CountRange(1, 1) },
+		{ LevelBlockGroup.EndRight, new CountRange(1, 1) },
+		{ LevelBlockGroup.BeggarCamp, new CountRange(1, 1) },
+		{ LevelBlockGroup.Forest, new CountRange(2, 2) },
+		{ LevelBlockGroup.Clearing, new CountRange(2, 2) },
+		{ LevelBlockGroup.Statues, new CountRange(1, 1) },
+		{ LevelBlockGroup.Hermits, new CountRange(1, 1) },
+		{ LevelBlockGroup.Chest, new CountRange(1, 1) },
+		{ LevelBlockGroup.Merchant, new CountRange(1, 1) },
+		{ LevelBlockGroup.Dog, new CountRange(1, 1) },
+		{ LevelBlockGroup.SantaHouse, new CountRange(1, 1) },
+		{ LevelBlockGroup.Snowman, new CountRange(1, 1) },
+		{ LevelBlockGroup.ChristmasTree, new CountRange(1, 1) },
 	};
 
 	public static void Build()
@@ -51,16 +67,17 @@
 		SpecialsContent.BuildBlocks(root);
 		LandsContent.BuildBlocks(root);
 		RulerContent.BuildBlocks(root);
+		CheckCounts(root);
 	}
 
 	/// <summary>
-	/// How many blocks of a group a land asks for: the starting area once, any other group at
-	/// most once.
+	/// How many blocks of a group a land asks for: the groups in the table as listed there, any
+	/// other group at most once.
 	/// </summary>
 	public static IntRange Count(LevelBlockGroup group)
 	{
-		IntRange count;
-		return Counts.TryGetValue(group, out count) ? count : new IntRange(0, 1);
+		CountRange count;
+		return Counts.TryGetValue(group, out count) ? new IntRange(count.min, count.max) : new IntRange(0, 1);
 	}
 
 	/// <summary>
@@ -97,4 +114,25 @@
 		go.transform.localPosition = new Vector3(x, 0f, 0f);
 		return go;
 	}
+
+	/// <summary>
+	/// Warns for every group that lands ask for more blocks of than the scene holds, so a short
+	/// group shows up when the scene is built rather than when a land is laid out.
+	/// </summary>
+	static void CheckCounts(GameObject root)
+	{
+		var built = new Dictionary<LevelBlockGroup, int>();
+		foreach (var block in root.GetComponentsInChildren<LevelBlock>(true)) {
+			int n;
+			built.TryGetValue(block.groupOne, out n);
+			built[block.groupOne] = n + 1;
+		}
+		foreach (var pair in Counts) {
+			int n;
+			built.TryGetValue(pair.Key, out n);
+			if (n < pair.Value.min) {
+				Debug.LogWarning(string.Format("Level blocks: {0} needs at least {1} block(s), {2} built", pair.Key, pair.Value.min, n));
+			}
+		}
+	}
 }
